The scene is built entirely in code, and nothing but the fields it wires holds on to the objects it makes. Tests and hosts that need a particular object must search the hierarchy by name. Many objects are built inactive: the Prefabs templates, most panels, the popups and the whole fortune wheel. An ordinary search for active objects probably misses all of them. Nothing stops two siblings from getting the same name, and if that happens a lookup quietly returns one of them.

Every object the latest build created should be reachable by its hierarchy path, such as "Canvas/StatPanel/BestScore", whether it is active or not. Tests need this most. A build that gives two siblings the same name should fail at once, with the clashing path in the message.

Every object in this scene comes from one helper, Go. Ui calls Go and then adds a RectTransform. Label, Img and Loc all go through Ui. Go makes the GameObject, parents it, resets its local position and, when asked, deactivates it. Nothing records what was made. Callers outside, such as the program entry and several test fixtures, call Scene.Start and are then left with the live hierarchy. To reach a label or a template, they probably search by name or walk transforms themselves.

A search by name has two weaknesses that this builder makes worse. First, a large share of the objects are inactive by design. The Prefabs holder is inactive, so every template under it is too. StatPanel, FortuneWheelPanel, LanguagePanel, GamePlay, the notification Popup, the FBActionHandler's friend list and the FortuneWheel root are all created with active false. A search that only sees active objects, which is how such engines usually work, cannot reach them until the game happens to show them. Second, names repeat all over the scene: "BG", "Text", "BestScore", "Prefabs", "UserName", "Label". Only the full path from the root tells them apart.

The builder is the one place that knows every path, because it makes every object through Go and always knows the parent. So the fix belongs here. I will record each object under its path at the moment Go creates it, and expose lookups over that record. The path is the names from the root down, joined by slashes. "Main Camera" under "CameraRig" becomes "CameraRig/Main Camera". The inactive platform template becomes "Prefabs/Platform". The stat panel's value label becomes "Canvas/StatPanel/BestScore". The best score on the home menu becomes "Canvas/HomeMenu/TopItems/BestScoreBG/BestScore", so the two "BestScore" labels no longer collide.

The public surface has four parts. Find(path) returns the GameObject or null. Get<T>(path) returns a component and throws with the path in the message when the object or the component is missing. This is what a test wants, because a silent null would fail later with a less useful error. PathOf(go) answers the reverse question, which helps when a test holds a reference from a manager field and wants to say where it sits. Paths lists every recorded path in creation order, so a dump or a check can walk the whole scene deterministically. Creation order puts parents before their children, because Go is never handed a parent that does not exist yet.

I considered computing paths by walking transform.parent and reading names at lookup time. I prefer to record them as objects are built. Walking would depend on the host's Transform exposing names and parents, and the file only relies on transform.parent in two spots and never on a transform's name. Recording also lets the builder refuse a duplicate at build time, before anything depends on the ambiguity.

The reverse map is keyed by GameObject, not by Transform. Ui hands back whatever AddComponent<RectTransform> returns, and that RectTransform is then passed as a parent, for example snap.scrollPanel for the carousel items or slider.moreMenuHolder. Whether the host treats that as the same object as go.transform is something I would rather not depend on. parent.gameObject leads back to the same GameObject either way, and the file already uses .gameObject on RectTransforms throughout.

Go works out the path before it creates the object. A refused name therefore throws before a stray GameObject appears. If the name were checked after creation, the failed object would sit in the hierarchy unrecorded. Three things are refused, each with a message that names the culprit. The first is a name that is empty or contains a slash, because it would make paths ambiguous. The second is a parent that this build did not create. Every parent in the file comes from Go, Ui or a component on such an object, so this only fires on a future mistake. The third is a path that is already taken. I use InvalidOperationException for the clash and ArgumentException for a bad name or parent, which matches how Set already signals build-time wiring errors with MissingFieldException.

Build clears all three collections before it creates the Prefabs holder. This matches what Build's own comment says about the statics: each call overwrites them, so they always point at the latest build. A second LoadScene therefore does not collide with paths left over from the first build. Find and the other lookups then describe only the newest build. The Build summary needs to say this, and the class header should describe the registry and the refusal of duplicates.

I also checked by hand that the current scene passes the new rule. At the root, the objects are Prefabs, GameServices, FBActionHandler, GiftNotification, NativeActivity, CameraRig, the service singletons, the managers, InitialPlatform, Player, FortuneWheel, Canvas, ScoreManager, PurchaseManager, IncentiveService, GameManager and Stat. All of them are distinct. The three "Prefabs" holders sit under different parents. The repeated "BG" and "Text" children sit under PercentagePopUp and NewRecordPopUp, which are separate parents. The "best" key appears in GameOver and in StatPanel, which are also separate parents. Success and Success80 each carry their own these_stars_are child, so they do not clash either. The SoundManager children are named after field names, which are unique on one type. The language buttons take the enum's names. Those are probably capitalised, so they should not clash with the lowercase "language" title under the same panel. If an enum member ever matched that key exactly, the build would now say so instead of silently shadowing it.

Two comments depend on names and need updating. The comment in Label already says the object name is "used for lookup and paths". It should now say that the name forms the path Find uses and must be unique among its siblings. Loc names its text after the language key, so the Loc comment should warn that one parent can carry a given key only once.

Here is a concrete case. Today, after Scene.Start, the Platform template exists under the inactive Prefabs holder, and the only way to reach it is PlatformManager's platformPrefab field. With the change, Find("Prefabs/Platform") returns that same object, and PathOf of it returns "Prefabs/Platform". Get<BoxCollider>("Prefabs/Platform") returns the collider that Piece added. Get<Text>("Canvas/StatPanel") throws an InvalidOperationException, because the panel carries an IncentiveWheelPage-free plain RectTransform and no Text. The message names both the path and Text.

Here is a failing case. Suppose someone later adds a second Loc("best", panel) inside BuildStatPanel. Today both objects would be named best, and any lookup would return whichever the engine finds first. With the change, the second Go call throws "The scene already has an object at Canvas/StatPanel/best" before it creates anything, so the mistake surfaces on the first build in any test.

Nothing that callers use today changes. Start, Build, the layer constants and Languages keep their behaviour, and every object is built with the same name, parent, position and active state as before. The only new way to fail is a build that breaks the naming rule, and the current scene does not.

A test should pin down several things. Find reaches an inactive template and an object under an inactive panel. Find returns null for an unknown path and for a null path. PathOf agrees with Find for a sampled set of objects. The first entry of Paths is "Prefabs", and every entry after it has its parent earlier in the list. A second Scene.Start rebuilds without a duplicate-path error, and afterwards Find returns objects of the new build.

@@ -6,6 +6,10 @@
  * wheel that the world builds, and because the static canvas is set before any panel uses it.
  * Public fields are assigned directly, while private serialized ones go through Set, which finds
  * the field by name with reflection.
+ * Every object Go creates is also recorded under its hierarchy path, the names from the root down
+ * joined by slashes, so Find and Get reach templates and hidden panels whether they are active or
+ * not. Two siblings with the same name would share a path, so Go refuses the second one and the
+ * build fails with the clashing path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,15 @@
   /// BuildWorld sets this and BuildWheelPanel reads it, so BuildWheelPanel has to run afterwards.
   /// </summary>
   static IncentiveWheel wheel;
+  /// <summary>
+  /// Every object of the latest build by its path, and the reverse. A child's path is its parent's
+  /// path, a slash and its own name; a root object's path is just its name. Build empties both
+  /// before it creates anything.
+  /// </summary>
+  static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+  static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+  // The same paths in the order Go created the objects, so parents come before their children.
+  static readonly List<string> built = new List<string>();
 
   // Registers the scene with the engine, loads it and runs its first frame, as the program starts.
   public static void Start () {
@@ -47,10 +60,54 @@
   }
 
   /// <summary>
-  /// The level index is not read. Each call creates a new Prefabs holder and overwrites the static
-  /// fields, so they always point at the latest build.
+  /// The object the latest build created at the path, such as "Canvas/StatPanel/BestScore" or
+  /// "Prefabs/Platform", whether it or any of its parents is active or not. Returns null when no
+  /// object has that path, and for a null path.
+  /// </summary>
+  public static GameObject Find (string path) {
+    if (path == null) return null;
+    GameObject go;
+    return byPath.TryGetValue(path, out go) ? go : null;
+  }
+
+  /// <summary>
+  /// The component of type T on the object at the path. Unlike Find it throws, naming the path,
+  /// when there is no object there or the object has no such component.
+  /// </summary>
+  public static T Get<T> (string path) where T : Component {
+    GameObject go = Find(path);
+    if (go == null) throw new KeyNotFoundException("The scene has no object at " + path);
+    T component = go.GetComponent<T>();
+    if (component == null)
+      throw new InvalidOperationException("The object at " + path + " has no " + typeof(T).Name);
+    return component;
+  }
+
+  /// <summary>
+  /// The path the latest build recorded for the object, or null for an object it did not create.
+  /// </summary>
+  public static string PathOf (GameObject go) {
+    if (go == null) return null;
+    string path;
+    return pathOf.TryGetValue(go, out path) ? path : null;
+  }
+
+  /// <summary>
+  /// Every path of the latest build in the order the objects were created, so each parent comes
+  /// before its children and the first entry is the Prefabs holder.
+  /// </summary>
+  public static IReadOnlyList<string> Paths {
+    get { return built; }
+  }
+
+  /// <summary>
+  /// The level index is not read. Each call empties the path record, creates a new Prefabs holder
+  /// and overwrites the static fields, so they and Find always point at the latest build.
   /// </summary>
   public static void Build (int level) {
+    byPath.Clear();
+    pathOf.Clear();
+    built.Clear();
     prefabs = Go("Prefabs", null, false).transform;
     BuildServices();
     BuildWorld();
@@ -584,13 +641,37 @@
 
   // ---- building blocks ----
   static GameObject Go (string name, Transform parent = null, bool active = true) {
+    // The path is settled before the object exists, so a refused name leaves nothing behind.
+    string path = PathFor(name, parent);
     var go = new GameObject(name);
     // SetParent keeps the world position, so the local position is reset next to put the object at
     // its parent's origin.
     if (parent != null) go.transform.SetParent(parent);
     go.transform.localPosition = Vector3.zero;
     if (!active) go.SetActive(false);
+    byPath.Add(path, go);
+    pathOf.Add(go, path);
+    built.Add(path);
     return go;
+  }
+
+  // The path a new object with this name under this parent would get. The name must be non-empty
+  // and hold no slash, the parent must be an object this build made, and the path must be free.
+  static string PathFor (string name, Transform parent) {
+    if (string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0)
+      throw new ArgumentException("Object names must be non-empty and contain no slash: " + name, "name");
+    string path = name;
+    if (parent != null) {
+      // Keyed by the GameObject, so a RectTransform from Ui leads to the same entry as its
+      // object's transform.
+      string parentPath;
+      if (!pathOf.TryGetValue(parent.gameObject, out parentPath))
+        throw new ArgumentException("The parent of " + name + " was not built by the scene", "parent");
+      path = parentPath + "/" + name;
+    }
+    if (byPath.ContainsKey(path))
+      throw new InvalidOperationException("The scene already has an object at " + path);
+    return path;
   }
 
   static RectTransform Ui (string name, Transform parent, bool active = true) {
@@ -599,14 +680,15 @@
   }
 
   static Text Label (string name, Transform parent, string text = "", bool active = true) {
-    // The object name and the shown text are separate: the name is used for lookup and paths, and
-    // the text defaults to empty.
+    // The object name and the shown text are separate: the name forms the path Find uses and must
+    // be unique among its siblings, while the text defaults to empty and may repeat freely.
     Text t = Add<Text>(Ui(name, parent, active).gameObject);
     t.text = text;
     return t;
   }
 
-  // A text named after its language key, filled by UILocalization.
+  // A text named after its language key, filled by UILocalization. Since the key becomes the name,
+  // one parent can carry each key only once; the same key under different parents is fine.
   static Text Loc (string key, Transform parent) {
     Text t = Label(key, parent);
     Add<UILocalization>(t.gameObject);
